The shake detector calls its callback on every frame in which the reading is past the threshold, so one physical shake can trigger the same action many times. Anyone who uses a shake for something like undo or opening a menu has to filter the repeats themselves.

Let whoever sets up the detector ask, in seconds, for how long the device must be calm before another shake counts, and get a single call per shake. This should also work while the game is paused through the time scale. Existing setups that don't ask for it must behave exactly as they do now.

The condition in Update is purely per frame: if the squared distance between the reading and the average is at least `_shakeDetectionThreshold`, the delegate runs. Nothing remembers that the previous frame was also over the limit. The header comment admits as much, saying the callback fires on every such frame and not once per shake. For a continuous effect that is fine, but for a discrete action it is awkward, because the repeat count depends on frame rate and on how long the user keeps shaking.

The detector is the right place to solve this. A caller only receives a parameterless call, so it can't tell whether that call continues a shake or starts a new one without keeping its own clock. The detector already sees each frame that crosses the threshold, so it needs only one more piece of state: when the last such frame happened.

The obvious small fix would be to fire only when the reading goes from below the threshold to above it. I don't trust that for a shake. The device moves back and forth, so the deviation probably dips under the limit at each change of direction, and one shake would still give several calls. A shake has to survive short dips, which means its end should be defined by a stretch of calm and not by a single calm frame.

The other candidate is a fixed cooldown counted from the last callback. That limits the rate, but a user who keeps shaking for longer than the cooldown gets a second call in the middle of the same movement. I therefore measure from the last frame over the threshold, whether or not that frame was reported. Every shaken frame renews the wait, so a long shake stays one shake however long it lasts.

Take a quiet time of 0.5 seconds and shaken frames at 10.00, 10.02, 10.04, 10.30 and 11.00 seconds. Today that gives five calls. With the new check the frame at 10.00 is reported, and the next three follow gaps of 0.02, 0.02 and 0.26, all shorter than 0.5, so they are absorbed. The frame at 11.00 comes 0.70 after the previous shaken frame and is reported, which makes two calls. A cooldown counted from the callback at 10.00 would agree here, but with shaken frames continuing past 10.50 it would fire again while mine stays silent.

The default has to preserve the present behaviour, and zero does that without a separate switch. The gap between two shaken frames is never negative, so the test "gap less than quiet time" is false for zero and each frame over the threshold is reported, as now. A negative value works out the same way. The very first shake also needs care: if the stored time started at zero, a shake soon after launch could be mistaken for a continuation. Starting from negative infinity makes the first gap infinite, so the first shake always counts.

For the clock I choose `Time.unscaledTime` over `Time.time`. With the time scale at zero, `Time.time` stands still, every gap would come out as zero, and after one shake in a paused game no further shake would ever be reported. Real seconds are also what a person's hand works in. One limit remains: if a single frame takes longer than the quiet time in the middle of a shake, the next shaken frame is taken for a new one. A value well above the usual frame time avoids that, and it seems worth accepting to keep the rule simple.

The setting goes into `AddComponentTo` as a last optional parameter, next to `shakeDetectionThreshold`, which is already optional. Calls with two or three arguments still compile and get the zero default. Code compiled separately against the old signature would have to be rebuilt, which is probably no concern for scripts built together. The header comment also has to change, since its claim about firing every frame will hold only for the default. The null check on the delegate stays where it is, so a detector without a callback still does nothing noticeable.

Tests should pin down that the default reports each frame over the threshold, that a positive quiet time reports the first one and absorbs those that follow closely, and that a dip shorter than the quiet time does not split a shake. They should also cover a gap exactly equal to the quiet time, which counts as a new shake because the comparison is strict, and a second shake while the time scale is zero.

@@ -1,9 +1,11 @@
 /*
  * Detects device shakes from the accelerometer. It keeps a slowly moving low-pass average of the
  * readings and compares each frame's raw reading with that average. When the squared distance
- * reaches the threshold, the callback runs. The factory wires the assembly, the callback and the
- * threshold. Start seeds the average and then signals readiness through the base class. While the
- * reading stays above the threshold, the callback fires on every such frame, not once per shake.
+ * reaches the threshold, the callback runs. The factory wires the assembly, the callback, the
+ * threshold and the quiet time. Start seeds the average and then signals readiness through the
+ * base class. With the default quiet time of zero, the callback fires on every frame that reaches
+ * the threshold. With a positive quiet time it fires once per shake, and a shake is over when no
+ * frame has reached the threshold for that many seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
 		/// the newest reading.
 		/// </summary>
 		private const float LOW_PASS_FILTER_THRESHOLD = 1.0f / 60.0f;
+		/// <summary>
+		/// Zero seconds of quiet time: every frame that reaches the threshold is reported.
+		/// </summary>
+		private const float DEFAULT_SHAKE_QUIET_TIME = 0.0f;
 
 		//--------------------------------------------------------------------------------------------------------------------------
 		private DeviceShakeDetector.OnDeviceShakeDelegate _onDeviceShakeDelegate;
@@ -36,6 +42,15 @@
 		/// </summary>
 		private float _shakeDetectionThreshold;
 		private Vector3 _accelerationLowPassReference = Vector3.zero;
+		/// <summary>
+		/// Seconds without a shaken frame after which the next one counts as a new shake.
+		/// </summary>
+		private float _shakeQuietTime = DEFAULT_SHAKE_QUIET_TIME;
+		/// <summary>
+		/// Unscaled time of the latest frame that reached the threshold, reported or not. Negative
+		/// infinity makes the very first shake count as new.
+		/// </summary>
+		private float _lastShakenFrameTime = float.NegativeInfinity;
 
 		//--------------------------------------------------------------------------------------------------------------------------
 		public DeviceShakeDetector() { }
@@ -64,18 +79,43 @@
 
 			if ((acceleration - _accelerationLowPassReference).sqrMagnitude >= _shakeDetectionThreshold)
 			{
+				if (!RegisterShakenFrame()) return;
+
 				// A null callback is allowed; detection then has no effect.
 				if (_onDeviceShakeDelegate != null) _onDeviceShakeDelegate();
 			}
 		}
 
 		//--------------------------------------------------------------------------------------------------------------------------
-		public static DeviceShakeDetector AddComponentTo(ZennoVik.Assemblies.Core.Base assembly, DeviceShakeDetector.OnDeviceShakeDelegate callback, float shakeDetectionThreshold = DEFAULT_ACCELERATION_THRESHOLD)
+		/// <summary>
+		/// Records the current frame as shaken and returns true if it has to be reported, which
+		/// means that it does not continue a shake that is already under way.
+		/// </summary>
+		private bool RegisterShakenFrame()
+		{
+			// Unscaled time keeps running while the game is paused with a time scale of zero.
+			float now = Time.unscaledTime;
+			// Never true for a quiet time of zero, because the gap cannot be negative.
+			bool continuesShake = now - _lastShakenFrameTime < _shakeQuietTime;
+
+			// Absorbed frames renew the wait too, so a long shake stays a single one.
+			_lastShakenFrameTime = now;
+
+			return !continuesShake;
+		}
+
+		//--------------------------------------------------------------------------------------------------------------------------
+		/// <param name="shakeQuietTime">
+		/// Seconds the device has to stay below the threshold before another shake is reported.
+		/// Zero reports every frame that reaches the threshold.
+		/// </param>
+		public static DeviceShakeDetector AddComponentTo(ZennoVik.Assemblies.Core.Base assembly, DeviceShakeDetector.OnDeviceShakeDelegate callback, float shakeDetectionThreshold = DEFAULT_ACCELERATION_THRESHOLD, float shakeQuietTime = DEFAULT_SHAKE_QUIET_TIME)
 		{
 			DeviceShakeDetector deviceShakeDetector = assembly.gameObject.AddComponent<DeviceShakeDetector>();
 			deviceShakeDetector.assembly = assembly;
 			deviceShakeDetector._onDeviceShakeDelegate = callback;
 			deviceShakeDetector._shakeDetectionThreshold = shakeDetectionThreshold;
+			deviceShakeDetector._shakeQuietTime = shakeQuietTime;
 
 			return deviceShakeDetector;
 		}
